When a CAFIS call fails with an error code the app does not recognise, the user only sees the generic process-error text. The code itself is lost, so neither the user nor support can tell which failure occurred. Show the code alongside that text when the service returned something shaped like a CAFIS code. Any other content must stay hidden, and the exception type must not change.

The last throw in ThrowIfErrorWithCafisResult handles any code that belongs to no list. It raises CAFISErrorDialogException with the plain cafis_error_process text and drops errorCode, as its own comment admits. The branch just above it does pass errorCode into its message. So the one case where the app knows least about a failure is also the case where it says least. A newly introduced code is exactly the one someone will need to look up, and today it disappears at the moment the exception is built.

I want the fallback to carry the code without turning into a channel for arbitrary text. The value comes from a property called DevelopmentMessage, so it may well hold something other than a code, and a developer sentence in a user dialog would be worse than the present text. I therefore append the value only when it has the shape of E200011, the code in the list right above the new helpers: a capital E followed by six ASCII digits. Everything else keeps the generic text exactly as it is.

The obvious alternative is string.Format on the resource, which is how a listed code gets into its message. The fallback currently passes no argument, and its text probably has no placeholder, in which case Format would silently ignore the code. Adding a placeholder would mean changing the resource in every language. Appending the code in parentheses after the localized text works with the resource as it stands and needs no new translation.

Take E540001, assuming no list holds it. Today the dialog message is just the cafis_error_process text; with the change it is that text followed by a space and (E540001). Now take the value "timeout". It gives the bare text today and still does, because its first character is not a capital E. A null value must not start failing inside the helper, so the shape check tests for null before reading the length. A code with a trailing space is eight characters long, fails the length test and also keeps the bare text. I compare digits against '0' and '9' directly because char.IsDigit would also accept full-width digits, which are not part of these codes.

The splash view model and the auto-charge and credit card services all call this method, and its signature does not change. They still get CAFISErrorDialogException with an empty second argument from the fallback; only the message grows, and only for code-shaped values. It still has to be checked that no caller compares the message with the resource text, though that seems unlikely. Tests should pin down an unlisted well-formed code, free text, null, a lower-case e, and values one character too short and too long, checking both the message and the exception type for each.

@@ -68,6 +68,43 @@
     "E200011"
   };
 
+  // エラーコードの文字数("E" + 数字6桁)
+  private const int ErrorCodeLength = 7;
+
+  /// <summary>
+  /// エラーコードの形式("E" + 数字6桁)かどうかを判定する
+  /// </summary>
+  /// <param name="value">判定する文字列</param>
+  /// <returns>エラーコードの形式ならtrue</returns>
+  private static bool IsErrorCodeFormat(string value)
+  {
+    if (value == null || value.Length != ErrorCodeLength || value[0] != 'E')
+    {
+      return false;
+    }
+
+    for (var i = 1; i < value.Length; i++)
+    {
+      if (value[i] < '0' || value[i] > '9')
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// どのリストにも含まれないエラーのメッセージを作成する
+  /// </summary>
+  /// <param name="errorCode">エラーコード</param>
+  /// <returns>エラーコードの形式ならコード付きのメッセージ、それ以外は汎用メッセージのみ</returns>
+  private static string CreateUnlistedErrorMessage(string errorCode)
+  {
+    var message = Android.App.Application.Context.GetString(Resource.String.cafis_error_process);
+    return IsErrorCodeFormat(errorCode) ? $"{message} ({errorCode})" : message;
+  }
+
   /// <summary>
   /// CAFIS例外を判定してPASMO例外を作成する
   /// </summary>
@@ -156,9 +193,8 @@
           errorCode), "");
     }
 
-    // Fallback for any code in no list. The generic process-error text is shown without the code,
-    // since no format argument is passed.
-    throw new BRIVAREN.Exception.CAFISErrorDialogException(
-      Android.App.Application.Context.GetString(Resource.String.cafis_error_process), "");
+    // Fallback for any code in no list. The generic process-error text is shown, followed by the
+    // code only when the value looks like one, so free text never reaches the user.
+    throw new BRIVAREN.Exception.CAFISErrorDialogException(CreateUnlistedErrorMessage(errorCode), "");
   }
 }
